Disposing the grade form only undoes half of what it hooks up. The preview stops following the selected lines and columns, but the lines and columns editors stay subscribed to each other's registration event. A registration that finishes after the form is closed still runs the other editor's handler, over the same DTO the form was opened with. Once disposed, the form should leave none of its own links between editors and preview in place. An open form must behave as it does today, and it should be easy to see that everything connected is also disconnected.

The constructor makes four subscriptions. Two are crossed between the editors: _linhas.CadastrouLinhaColuna goes to _colunas.SetarLinhaColunaCadastradaEvent, and _colunas.CadastrouLinhaColuna goes to _linhas.SetarLinhaColunaCadastradaEvent. The other two feed _visualizacao from the AlterouEvent of each editor's LinhasColunasSelecionadas. Dispose removes only the AlterouEvent pair before it calls base.Dispose(), and its comment says as much. Nothing in it touches CadastrouLinhaColuna, so the link between the editors survives the form.

That matters for two reasons. The crossed handlers make each editor hold a reference to the other, so anything that still keeps one of them alive keeps both. A garbage collector copes with the cycle by itself, so I don't call this a leak in isolation; the more concrete concern is behaviour. Both editors are built over the same Dto, and GradeViewModel creates a fresh GradeFormulario from its own Dto, so a later form can be working on the very object a disposed one was built from. A late registration in the old form would then run a handler in an editor nobody is looking at, and that handler probably changes state derived from the shared DTO. What it does exactly still has to be checked, but a disposed form has no reason to run it.

The smallest remedy would be two more removals inside Dispose. It would work, but it keeps the cause: the subscriptions sit in the middle of the constructor, the removals sit in another region, and nothing ties one list to the other. That distance is how half of them can go unmatched without looking wrong. I prefer to move the wiring into two private methods placed next to each other, LigarEventos and DesligarEventos, each naming the same four event and handler pairs in the same order. A missing counterpart then shows at a glance. I also considered collecting undo actions in a list as each subscription is made, but for four fixed pairs that is more machinery than the problem deserves, and it would hide the pairs behind delegates.

Order is the main thing to preserve. In the constructor the call to LigarEventos takes the place the subscriptions have now: after _linhas, _colunas and _visualizacao are assigned, which it depends on, and before AdicionarProjetarAbas, so anything raised from that point on finds its handlers attached as it does today. Within the method the crossed pair still comes first and the preview pair second. In Dispose the detaching still happens before base.Dispose(), so if the base class raises something while tearing down, it no longer travels between these view models.

Take a form that is open, where the lines editor raises CadastrouLinhaColuna. Under the present lines the columns editor's handler runs once, and under the new ones it also runs once. Now dispose the form and raise the same event again. Today the columns handler runs a second time, because the subscription is still there; afterwards it does not run, and the count stays at one. The reverse direction, from columns to lines, gives the same figures. A selection change after Dispose reaches the preview in neither version, since those two removals carry over unchanged.

Calling Dispose twice stays harmless as far as this wiring goes, because removing a handler that is no longer attached does nothing for an ordinary event. The constructor keeps its signature, so the code that creates the form from a DTO needs no adjustment. The comment at the top of the file and the one in Dispose both name only the preview handlers as detached, so they become incomplete and have to be reworded along with the code.

A test should pin down both directions of the crossed link, before and after Dispose, and confirm that selection changes on either axis reach the preview while the form is open and stop once it is disposed. The before-Dispose half is worth keeping, because a slip while moving the pairs, such as swapping the line and column preview handlers, would still compile if the two handlers share a signature.

@@ -2,7 +2,8 @@
  * Builds the tabbed grade form from one GradeDto. It creates the main, lines, columns and preview
  * view models over that same DTO and adds one tab for each. The lines and columns editors notify
  * each other when an entry is registered. Each change to either editor's selected list is pushed
- * to the preview, and Dispose detaches those preview handlers again.
+ * to the preview. LigarEventos attaches these four handlers and DesligarEventos detaches the same
+ * four. Dispose calls the latter, so a disposed form neither links its editors nor feeds its preview.
  */
 namespace Otus.Modulo.Grades.ViewModels
 {
@@ -30,15 +31,9 @@
             _colunas = new ColunasViewModel(Dto);
             _visualizacao = new VisualizacaoViewModel(Dto);
 
-            // Cross-wiring: a registration raised by one editor reaches the other editor's
-            // handler, and the reverse holds too.
-            _linhas.CadastrouLinhaColuna += _colunas.SetarLinhaColunaCadastradaEvent;
-            _colunas.CadastrouLinhaColuna += _linhas.SetarLinhaColunaCadastradaEvent;
-
-            // The preview receives line and column selection changes through separate handlers, so
-            // it can tell which axis changed.
-            _linhas.LinhasColunas.LinhasColunasSelecionadas.AlterouEvent += _visualizacao.SetarLinhasParaVisualizacaoEvent;
-            _colunas.LinhasColunas.LinhasColunasSelecionadas.AlterouEvent += _visualizacao.SetarColunasParaVisualizacaoEvent;
+            // Wired before the tabs are added and the grids adjusted, so anything raised by those
+            // steps already finds its handlers attached.
+            LigarEventos();
 
             AdicionarProjetarAbas(new GradeAbaViewModel(gradeViewModel), new LinhasAbaViewModel(_linhas), new ColunasAbaViewModel(_colunas),
                 new VisualizacaoAbaViewModel(_visualizacao));
@@ -53,13 +48,39 @@
 
         public override void Dispose()
         {
-            // Removes the two preview subscriptions made in the constructor, so the selected lists
-            // stop holding references to the preview view model.
-            _linhas.LinhasColunas.LinhasColunasSelecionadas.AlterouEvent -= _visualizacao.SetarLinhasParaVisualizacaoEvent;
-            _colunas.LinhasColunas.LinhasColunasSelecionadas.AlterouEvent -= _visualizacao.SetarColunasParaVisualizacaoEvent;
+            // Detached before the base class tears down, so nothing raised from here on travels
+            // between the editors or reaches the preview.
+            DesligarEventos();
             base.Dispose();
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        // LigarEventos and DesligarEventos must name the same pairs, in the same order.
+        private void LigarEventos()
+        {
+            // Cross-wiring: a registration raised by one editor reaches the other editor's
+            // handler, and the reverse holds too.
+            _linhas.CadastrouLinhaColuna += _colunas.SetarLinhaColunaCadastradaEvent;
+            _colunas.CadastrouLinhaColuna += _linhas.SetarLinhaColunaCadastradaEvent;
+
+            // The preview receives line and column selection changes through separate handlers, so
+            // it can tell which axis changed.
+            _linhas.LinhasColunas.LinhasColunasSelecionadas.AlterouEvent += _visualizacao.SetarLinhasParaVisualizacaoEvent;
+            _colunas.LinhasColunas.LinhasColunasSelecionadas.AlterouEvent += _visualizacao.SetarColunasParaVisualizacaoEvent;
+        }
+
+        private void DesligarEventos()
+        {
+            _linhas.CadastrouLinhaColuna -= _colunas.SetarLinhaColunaCadastradaEvent;
+            _colunas.CadastrouLinhaColuna -= _linhas.SetarLinhaColunaCadastradaEvent;
+
+            _linhas.LinhasColunas.LinhasColunasSelecionadas.AlterouEvent -= _visualizacao.SetarLinhasParaVisualizacaoEvent;
+            _colunas.LinhasColunas.LinhasColunasSelecionadas.AlterouEvent -= _visualizacao.SetarColunasParaVisualizacaoEvent;
+        }
+
+        #endregion Private Methods
     }
 }
